GuiButton can tell its object about a press, a drag and a release, but not about a double click. A screen that wants "double click to use or open" has to time the releases itself.

Let each button opt in, off by default, to an on_double_click message sent right after the on_release of the second of two quick clicks. A long drag, a slow second click or a second click far from the first must not count, and the tolerated mouse movement should be adjustable per button. It should also work while the game is paused. Existing messages stay as they are.

Today a release over the button has exactly one outcome: the release branch of Update sends on_release if get_hit_point finds the button, and on_release_outside otherwise. Two fast clicks therefore look the same to a handler as two clicks a minute apart. The class already holds clickCount, lastClickTime and a doubleClickSensitivity of 0.5, so the idea is clearly anticipated, but neither the press branch nor the release branch touches them. The need is to put those fields to work rather than to invent a parallel mechanism.

The natural place to decide is the release branch, because that is where the button already knows whether the press ended on it. Counting on the press instead would announce a double click before the second click is finished, and the user could still slide off the button and get on_release_outside. So I count only releases that pass the existing hit test, and a release outside clears the pending click.

The feature has to be opt-in. Every handler uses DontRequireReceiver, so an extra message would not raise an error, but some object could already have a method called on_double_click for its own purposes. A public IsCanDoubleClick that defaults to false keeps every existing button sending exactly the messages it sends now. Buttons already saved in scenes should pick up that default, since Unity uses the initializer for a field missing from saved data.

I keep on_release for both clicks and send on_double_click after the second one. The alternative is to hold back the first on_release until the half second has passed, so that a handler sees either a single or a double click. That would make every click on such a button feel late and would change the timing of a message that handlers rely on. The cost of my choice is that a double click also triggers the single-click action twice, which a handler has to tolerate.

Time alone is not enough. A draggable button can be pressed, moved across the screen and released while still under the mouse, and the release branch treats that as a hit. Two quick drags would then pass as a double click. I record the mouse position at the press and reject a release that ends too far from it. I compare screen pixels rather than asking whether drag moved the object, because a hand trembling by a pixel or two on a draggable button would otherwise spoil a genuine double click, and the same rule then also covers buttons that cannot be dragged.

The same tolerance applies between the two clicks. On a wide button, one click at the left end and another at the right end within half a second are two separate intentions. A single public value, DoubleClickMaxMove, set to 10 pixels, serves both comparisons. One limit remains: a press that wanders off and comes back to within 10 pixels of its start still counts as a click, since only the end points are compared. I accept that, because a drag that returns leaves the mouse where an ordinary click would.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Menus are often shown with the time scale at zero, and there Time.time stands still, so any two clicks would appear to be zero seconds apart and every second click would become a double. Real time keeps the half-second limit honest in a paused game. The interval runs from release to release, so holding the second press too long also turns it into an ordinary click.

Take a button with the option on. The first click is pressed and released at (200, 150) at 10.0 seconds, and the second is pressed and released at (203, 154) at 10.3 seconds. Under the present lines the object gets on_press and on_release twice and nothing else. Under the new lines the second release is 5 pixels from the first and 0.3 seconds later, both within the limits, so clickCount reaches 2, the count goes back to 0, and on_double_click follows the second on_release.

Now let the second release come at 10.7 seconds instead. The gap of 0.7 exceeds 0.5, so the old click is dropped, but the new one is kept as the first of a fresh series with clickCount at 1. A third click at the same spot at 11.0 seconds then completes a double. By contrast, a press at (200, 150) released at (230, 190) has travelled 50 pixels; if it is still over the button it sends on_release as before, but it leaves no pending click behind.

Because the count returns to 0 after a double, three quick clicks give one on_double_click rather than two, and four give two. This is also why clickCount now starts at 0 instead of 1: it means clicks finished in the current series, and with a start of 1 the very first click would be able to look like the second.

Click layers need care too. If the first on_release opens a dialog on another layer and the player closes it quickly, the next click should not pair with the one before the dialog. Update therefore clears the count on any frame where ClickLayer.NowClickLayer differs from MyClickLayer, which covers the cancelled press as well. In the release branch the result is worked out before on_release goes out, so a handler that switches the layer does not change whether that click was a double.

A test should pin down the order of messages for a plain double click, silence when the option is off, and the two limits: a gap of exactly 0.5 seconds and a distance of exactly 10 pixels still count, since both comparisons reject only larger values. It should also cover a triple click, a release outside between two clicks, a layer change between them, and a time scale of zero. It still has to be checked that no subclass declares public fields with the two new names.

@@ -43,6 +43,16 @@
     /// this button.
     /// </summary>
     public bool IsRayThrough = false;
+    /// <summary>
+    /// When true, the second of two quick clicks on this button also sends on_double_click, right
+    /// after its own on_release.
+    /// </summary>
+    public bool IsCanDoubleClick = false;
+    /// <summary>
+    /// How far the mouse may move, in screen pixels, for a double click to count. It limits both
+    /// the travel from press to release and the gap between the two clicks.
+    /// </summary>
+    public float DoubleClickMaxMove = 10.0f;
     
     private MeshRenderer  m_meshRenderer;
     private Texture texture ;
@@ -53,9 +63,21 @@
     /// picture.
     /// </summary>
     string state = "Normal";
-    int clickCount = 1;
+    /// <summary>
+    /// Clicks finished in the current series: 0 when none is pending, 1 while the first click
+    /// waits for the second.
+    /// </summary>
+    int clickCount = 0;
+    /// <summary>
+    /// Real time of the last counted click, so double clicks also work while the game is paused.
+    /// </summary>
     float lastClickTime = 0.0f;
+    /// <summary>
+    /// The longest time, in seconds, between the releases of the two clicks.
+    /// </summary>
     float doubleClickSensitivity = 0.5f;
+    Vector3 PressPos;
+    Vector3 LastClickPos;
 
     bool IsStartDrag = false;
     Vector3 NowHitPos;
@@ -223,10 +245,15 @@
 	/// <summary>
 	/// This is a per-frame state machine. A press on the button enters Click and sends on_press.
 	/// Holding sends on_drag and moves the button if dragging is allowed. Release returns to Normal
-	/// and sends on_release or on_release_outside.
+	/// and sends on_release or on_release_outside. If IsCanDoubleClick is set, the release that
+	/// completes a double click sends on_double_click after on_release.
 	/// </summary>
 	public virtual void Update()
 	{
+		// Clicks made before and after another layer was active never form a double click.
+		if (ClickLayer.NowClickLayer != MyClickLayer)
+			clickCount = 0;
+
 		// If another click layer became active during a press, the press is cancelled without any
 		// release message.
 		if (state == "Click" && ClickLayer.NowClickLayer != MyClickLayer)
@@ -248,6 +275,7 @@
 					{
 					    state = "Click";
 					    IsStartDrag = true;
+					    PressPos = Input.mousePosition;
                         NowHitPos = p;
                         SetButtonTexture(state);
 			            SendMessage("on_press",null,SendMessageOptions.DontRequireReceiver);
@@ -276,9 +304,18 @@
 			// get_hit_point also reports a miss when the button stopped being clickable, which
 			// sends on_release_outside.
 			if (get_hit_point(Input.mousePosition)!=HitNotHitPoint)
+			{
+			    // Counted before on_release goes out, so its handler cannot change the result.
+			    bool IsDouble = count_click(Input.mousePosition);
 			    SendMessage("on_release",null,SendMessageOptions.DontRequireReceiver);
+			    if (IsDouble)
+			        SendMessage("on_double_click",null,SendMessageOptions.DontRequireReceiver);
+			}
 			else
+			{
+				clickCount = 0;
 				SendMessage("on_release_outside",null,SendMessageOptions.DontRequireReceiver);
+			}
 		}
 	}
 
@@ -305,4 +342,37 @@
         // movement.
         NowHitPos = NowHitPos + d;
     }
+
+    /// <summary>
+    /// Counts a release on the button at the given screen position. Returns true when it completes
+    /// a double click.
+    /// </summary>
+    bool count_click(Vector3 pos)
+    {
+        // A press that travelled too far is a drag, not a click, and it ends the series.
+        if (!IsCanDoubleClick || !is_near(pos, PressPos))
+        {
+            clickCount = 0;
+            return false;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        // A click that comes too late or too far from the last one starts a new series.
+        if (now - lastClickTime > doubleClickSensitivity || !is_near(pos, LastClickPos))
+            clickCount = 0;
+
+        clickCount++;
+        lastClickTime = now;
+        LastClickPos = pos;
+        if (clickCount < 2) return false;
+
+        // Start over, so a third quick click does not make a second double click.
+        clickCount = 0;
+        return true;
+    }
+
+    bool is_near(Vector3 a, Vector3 b)
+    {
+        return Vector3.Distance(a, b) <= DoubleClickMaxMove;
+    }
 }
